Every pair the counter finds counts as a full cycle, however small its range, so minor ripples in a stress series inflate the cycle count. Let callers set a smallest range worth counting, with smaller pairs left out of every result consistently. By default, everything is still counted.

At the end of a counting call, all the pairs found go straight into CycleIndices and UpdateCycles, and NumberOfCycles is simply Cycles.Count. Nothing along that path looks at how large a pair's range is. A ripple of 0.1 therefore adds as much to the number of cycles as a swing of 100, and a caller who considers such ripples irrelevant has no way to say so. I want a settable MinimumRange on the counter, with pairs below it dropped before any result is published.

The obvious spot for the check is UpdateCycles, but skipping a pair there would leave its entry in CycleIndices, and position n in one list would no longer describe position n in the other. Flattening the input series beforehand is also possible, but it would change which peaks and valleys are paired, which is a different method and not a filter on the result. So I filter the two local lists together, once pairing is finished and just before they are handed on. Both are probably filled one entry per pair, so removing at the same position keeps them aligned. Walking backwards keeps the remaining positions valid while entries are removed.

Suppose a call pairs (2, 5) and (1, 6), with ranges 3 and 5. Today both index pairs are appended to CycleIndices and both value pairs go to UpdateCycles. With MinimumRange at 4, only (1, 6) and its index pair remain, so NumberOfCycles should rise by one and not two. With MinimumRange at 3, both stay, because the comparison is strict and a range equal to the limit is kept.

The default of zero skips the filter entirely, so existing callers get what they get now, and a negative value behaves the same way. The limit applies only to calls made after it is set; totals already gathered are not revisited. Dropped pairs do not put their turning points back into the working lists. A test should pin down the default, the equal-to-limit case, and that CycleIndices and Cycles keep the same length after several calls with a limit set.

@@ -4,6 +4,7 @@
  * appears. Each pair is recorded and its two points are removed from the working lists, until at
  * most two points remain. Count returns the index pairs found in that call. CycleIndices and
  * Cycles keep growing over repeated calls, and NumberOfCycles reports that running total.
+ * Pairs with a range below MinimumRange are left out of all these results.
  */
 namespace MELVENIX.Sesam.Sif.CapacityModel;
 
@@ -24,6 +25,9 @@
 
     public IPeakAndValleyInformation PeakAndValleyInformation { get; }
     public int NumberOfCycles { get => Cycles.Count; }
+    // Smallest range that is counted as a cycle. A range equal to this value is still counted. The
+    // default of zero counts every pair. A new value affects later calls to Count only.
+    public double MinimumRange { get; set; } = 0.0;
     public List<(double, double)> Cycles { get; set; }
     public List<(int, int)> CycleIndices { get; }
     public List<List<double>> AssociatedRanges { get; }
@@ -169,7 +173,22 @@
             length = localPeaksAndValleys.Count;
         }
 
-        // The return value holds only this call's pairs, while CycleIndices accumulates across
+        // Pairs with too small a range are dropped from both lists, so that CycleIndices stays in
+        // step with Cycles. Their points are not put back into the working lists.
+        if (MinimumRange > 0.0)
+        {
+            for (int index = asymmetricRainFlowCycles.Count - 1; index >= 0; index--)
+            {
+                (double valley, double peak) = asymmetricRainFlowCycles[index];
+                if (Math.Abs(peak - valley) < MinimumRange)
+                {
+                    asymmetricRainFlowCycles.RemoveAt(index);
+                    asymmetricRainFlowCycleIndices.RemoveAt(index);
+                }
+            }
+        }
+
+        // The return value holds only this call's kept pairs, while CycleIndices accumulates across
         // calls.
         CycleIndices.AddRange(asymmetricRainFlowCycleIndices);
         UpdateCycles(asymmetricRainFlowCycles);
